NFList gives no way to find out that its contents changed. A single NetworkField raises OnChange for every assignment, received ones included, and OnOriginatorChange for local writes. A list field raises nothing at all. Today a peer that receives a new list, for example a player's equipped cores, has to poll the list or compare it to an older copy to notice the update. NFList should offer the same two notifications as a single field: one for every change, received ones included, and one for local changes only. Each should report the contents before and after the change. Lists with no listeners should behave and cost exactly as they do now.

Today NFList holds a private List<T> of inner fields and registers itself with the owner as one field. Every mutator works on that list and then calls MarkChanged. That covers Add, Clear, Insert, RemoveAt, Remove through RemoveAt, and the indexer setter when the value really differs. Deserialize clears the list and rebuilds it from the buffer, and on purpose it does not call MarkChanged. None of these paths tells anyone that something happened. The list derives from NetworkFieldBase, not from NetworkField<T>, so it inherits none of the OnChange or OnOriginatorChange machinery that single fields have.

This is a real gap. The inner elements do have events, but nobody can attach to them. Add and Insert build a fresh T, and Deserialize builds fresh elements too, so any handler hung on an element would be lost at the next rebuild. Also, the indexer setter writes the element's _Value, and the element was created without a registered owner. Code that keeps something like a list of equipped cores in an NFList, such as the NFList<NF<CoreInstance>, CoreInstance> that the game context declares, therefore cannot react when a remote update arrives.

I want the list to mirror the single-field contract as closely as its shape allows. It gets an OnChange event that fires after every change to its contents, deserialized ones included. It also gets an OnOriginatorChange event that fires only after local changes. NetworkField passes old and new values, so the list passes the old and new contents, as read-only copies. Read-only matters for two reasons. The same copy goes to both events, and a handler must not be able to change what the next handler sees or reach into the list's internal storage. I build the copy with AsReadOnly on a fresh List<U> and expose it as IList<U>. That needs no new import. I also add HasOnChangeEvent and HasOnOriginatorChangeEvent, matching the properties on NetworkField, in case code elsewhere checks them the same way.

I considered subscribing to each element's events instead. That fails for the reasons above: elements are created and thrown away constantly, and the indexer bypasses the element's Value setter. It also could not report Clear or RemoveAt, which remove elements rather than change them. Another option is one generic change event with no payload. That is simpler, but callers would still have to keep their own copy to work out what changed, and that is the chore this feature should remove. Before and after snapshots are the natural list version of the old and new value pair.

Snapshots cost an allocation and a copy, and Deserialize runs on every received update. So the copy is taken only when someone listens. For local changes, a helper returns null unless events may fire and at least one of the two events has a handler. For Deserialize, only OnChange matters, so the check is on that event alone. A list nobody watches does the same work as today. The copy reads each element's _Value rather than Value, so taking it never runs CheckCanUse. The mutators have already passed that check, and the snapshot should not add a second chance to throw.

The guard on firing copies the one NetworkField uses: Owner not null, Owner._Initialized, and not Owner._Removed. So building a list inside a create body, or filling it while the owner is still uninitialized, stays silent, as it does for single fields. I check the guard again after the change before raising. If a handler or the change itself left the owner removed, nothing is raised. The snapshot taken before the change is then simply dropped.

The order on local changes is: mutate, MarkChanged, then OnOriginatorChange, then OnChange. The relative order of the two events matches NetworkField, where OnOriginatorChange comes first and OnChange follows from the _Value setter. One difference is deliberate. NetworkField fires OnOriginatorChange before the assignment. For a list, the "after" contents only exist once the mutation is done, so both events fire afterwards. Firing after MarkChanged also means a handler that makes another change to the list just marks it again, and the set-like dictionary keeps that to one entry.

For received data, Deserialize takes the snapshot before Fields.Clear and raises OnChange once the loop has rebuilt the list. It never raises OnOriginatorChange and still never calls MarkChanged, so the existing comment about not queueing a resend stays true. I extend that comment to mention the event. If an element's Deserialize throws part way through, the list is left partly filled as it is today, and no event fires, because the raise comes after the loop.

Here is an example. Take an NFList of NFInt holding 3 and 7, on an initialized owner, with both handlers attached. Today list.Add(9) appends an element and marks the list changed, and nothing else happens. With the change, it also calls OnOriginatorChange with [3, 7] and [3, 7, 9], then OnChange with the same two lists. A peer receives the serialized form 3, 3, 7, 9, which is a count of three followed by the elements. Today it silently replaces its contents. With the change, it raises OnChange with its old contents [3, 7] and the new [3, 7, 9], and OnOriginatorChange stays quiet there.

The indexer keeps its equality test. Assigning 3 to index 0 of [3, 7] neither marks nor raises anything. Assigning 5 marks the list and raises both events with [3, 7] and [5, 7]. The snapshot is taken inside the branch, so equal assignments cost nothing extra. An out-of-range index still throws from Fields[index].Value before any snapshot is taken.

Clear and the other mutators raise exactly when they mark. Calling Clear on an empty list marks it today, so it also raises both events with two empty lists. That mirrors NetworkField's _Value, which fires OnChange even when the same value is assigned again. I would rather keep "an event fires whenever the list marks itself" as a simple rule than add a special case. Insert and RemoveAt with a bad index take the snapshot and then throw from the inner List before marking. No event fires, and the only cost is the thrown-away copy when someone is listening. Remove finds the index and goes through RemoveAt, so it fires once and reports the removal like any other.

Nothing that callers use today changes. The wire format of Serialize and Deserialize, the field id the list takes, the return values of Remove and IndexOf, and the enumerator are all unchanged. The events are new members that nothing subscribes to yet. A call like sender.EnhancementLevels.Add(...) keeps behaving exactly as before unless a handler is attached. The class summary gets a short mention that changes are now reported through the list's own events. The comment on Add keeps saying that the list, not the element, does the marking, and now also that it raises its own events.

A test should pin down several things. On an initialized owner, Add, Insert, the indexer, RemoveAt, Remove and Clear each fire OnOriginatorChange and then OnChange exactly once, with the right before and after contents. Deserialize fires only OnChange and does not add the list to ChangedFieldsSinceLastNetworkUpdate. Assigning an equal value through the indexer fires nothing. No event fires while the owner is uninitialized or removed. Casting the snapshots to a mutable list and trying to add to them must throw, so the copies really are read-only. A further test should check that a list with no handlers still serializes the same bytes as before.

@@ -13,12 +13,59 @@
 {
     /// <summary>
     /// Inner fields are never registered with the owner, so the whole list takes one field id and
-    /// any change marks only the list itself.
+    /// any change marks only the list itself and is reported through the list's own events.
     /// </summary>
     public class NFList<T, U> : NetworkFieldBase, IEnumerable<U> where T : NetworkField<U>, new()
     {
         List<T> Fields = new List<T>();
 
+        /// <summary>
+        /// OnChange fires after every change to the contents, including deserialized ones;
+        /// OnOriginatorChange fires only after local changes, just before OnChange. Both receive
+        /// read-only copies of the values before and after the change, and like the events on
+        /// NetworkField they only fire while the owner is initialized and not removed.
+        /// </summary>
+        public event Action<IList<U>, IList<U>> OnChange;
+        public event Action<IList<U>, IList<U>> OnOriginatorChange;
+
+        public bool HasOnChangeEvent { get { return OnChange != null; } }
+        public bool HasOnOriginatorChangeEvent { get { return OnOriginatorChange != null; } }
+
+        bool CanRaiseEvents()
+        {
+            return Owner != null && Owner._Initialized && !Owner._Removed;
+        }
+
+        /// <summary>
+        /// Reads each element's _Value so that taking a copy never runs CheckCanUse.
+        /// </summary>
+        IList<U> Snapshot()
+        {
+            List<U> values = new List<U>(Fields.Count);
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                values.Add(Fields[i]._Value);
+            }
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies are only taken when someone listens, so lists without handlers pay nothing.
+        /// </summary>
+        IList<U> SnapshotBeforeLocalChange()
+        {
+            if (!CanRaiseEvents() || (OnChange == null && OnOriginatorChange == null)) { return null; }
+            return Snapshot();
+        }
+
+        void RaiseLocalChange(IList<U> previous)
+        {
+            if (previous == null || !CanRaiseEvents()) { return; }
+            IList<U> current = Snapshot();
+            if (OnOriginatorChange != null) { OnOriginatorChange(previous, current); }
+            if (OnChange != null) { OnChange(previous, current); }
+        }
+
         public NFList() { }
 
         public NFList(INetworkObject owner) : base(owner)
@@ -41,7 +88,9 @@
         {
             int count = byteBuffer.ReadInt();
             // Replaces the contents wholesale without calling MarkChanged, so applying received
-            // data does not queue a resend.
+            // data does not queue a resend. Received data raises OnChange but never
+            // OnOriginatorChange.
+            IList<U> previous = CanRaiseEvents() && OnChange != null ? Snapshot() : null;
             Fields.Clear();
             for (int i = 0; i < count; ++i)
             {
@@ -52,6 +101,10 @@
                 field.Deserialize(ref byteBuffer);
                 Fields.Add(field);
             }
+            if (previous != null && CanRaiseEvents() && OnChange != null)
+            {
+                OnChange(previous, Snapshot());
+            }
         }
 
         public virtual U this[int index]
@@ -68,8 +121,10 @@
                 // fire; assigning an equal value leaves the list unmarked.
                 if (!EqualityComparer<U>.Default.Equals(Fields[index].Value, value))
                 {
+                    IList<U> previous = SnapshotBeforeLocalChange();
                     Fields[index]._Value = value;
                     MarkChanged();
+                    RaiseLocalChange(previous);
                 }
             }
         }
@@ -78,16 +133,20 @@
         {
             CheckCanUse();
             // The new element has no Owner, so its Value setter passes every check and its own
-            // MarkChanged does nothing; the list marks itself instead.
+            // MarkChanged does nothing; the list marks itself and raises its own events instead.
+            IList<U> previous = SnapshotBeforeLocalChange();
             Fields.Add(new T() { Value = val });
             MarkChanged();
+            RaiseLocalChange(previous);
         }
 
         public void Clear()
         {
             CheckCanUse();
+            IList<U> previous = SnapshotBeforeLocalChange();
             Fields.Clear();
             MarkChanged();
+            RaiseLocalChange(previous);
         }
 
         public int IndexOf(U val)
@@ -106,8 +165,10 @@
         public void Insert(int index, U val)
         {
             CheckCanUse();
+            IList<U> previous = SnapshotBeforeLocalChange();
             Fields.Insert(index, new T { Value = val });
             MarkChanged();
+            RaiseLocalChange(previous);
         }
 
         public bool Remove(U val)
@@ -125,8 +186,10 @@
         public void RemoveAt(int index)
         {
             CheckCanUse();
+            IList<U> previous = SnapshotBeforeLocalChange();
             Fields.RemoveAt(index);
             MarkChanged();
+            RaiseLocalChange(previous);
         }
 
         /// <summary>
